The tutorial hand works out where the world target sits on screen only once, when a hint starts. If the camera then moves, the sliding finger keeps heading for a screen spot that no longer matches the target. The click marker shown by Level2_02 is also frozen at one screen spot. A scrolling level makes the hint point at empty space. The finger and the click marker should stay on their world point for as long as they are shown, wherever the camera goes. The call order and the StopLevel behaviour stay as they are.

Today Level1 and Level2_01 do the same thing. Each converts the world point once with Camera.main.WorldToScreenPoint and adds the shift of 88 right and 88 down, scaled by canvas.localScale.x. It reads the first child of buttonParent once, adds the same shift, and hands both fixed screen positions to Level1Enum. That coroutine lerps between the two frozen vectors forever, with a 2 s pause between rounds. Level2_02 does the conversion once more for level2EndPos and sets fingerClick.position a single time. The comment there even says the point is converted through the camera's current view, which means the view at that instant only.

This is a problem because nothing ties the screen position to the world point after that first moment. The targets come from GameController as the positions of points in pointTranDict, so they are world positions. If the camera follows the player or scrolls at any time during a hint, the arrow drifts away from the spot it should show. Take canvas scale 1 and a target that first lands at screen (400, 300, 10). Today the finger slides towards (488, 212, 10) on every round. If the camera then pans so that the point sits at (250, 300, 10), the finger still heads for (488, 212, 10), 150 pixels off. The click marker has the same fault: it stays at (488, 212, 10) until StopLevel hides it.

My plan is to convert again on every step instead of once. I add a small helper that turns a world point into the shifted finger position using the camera as it is at the time of the call, and another helper for the shifted button position. The shift itself moves into one place, so the "88 right, 88 down, scaled by canvas x" rule is written once, not five times. A new slide coroutine takes the world point instead of two screen vectors. On each fixed step it lerps between the current button position and the current converted target. In the example above, once the camera has panned, the finger heads for (338, 212, 10), which is where the point now is.

I considered simply calling Level1Enum again whenever the camera moves. That would need a camera-move hook that this class does not have, and every restart would reset the animation. Recomputing inside the loop keeps the same rhythm: steps of Time.fixedDeltaTime up to t below 1, then a pause. I leave Level1Enum in place with its signature. It is public, and other code may still start it with screen positions, so it keeps doing exactly what it does now.

The pause needs care. Today, during WaitForSeconds(2), the finger sits at the last lerp value, just short of the end. If I kept that wait, the finger would be frozen again for two seconds of each round, and two seconds is the longest part of the cycle. So the new coroutine waits by counting Time.deltaTime up to 2 and yielding each frame. Meanwhile it keeps the finger on the converted end point. That is scaled time, the same clock WaitForSeconds uses, so pausing the game still stops it. One small visible difference: during the pause the finger now rests exactly on the target instead of one step short of it. With the default fixed step of 0.02 that gap is only the last 2% of the slide, and resting on the target is what a hint should do anyway.

For the click marker I add a second coroutine. Each frame it sets fingerClick.position from level2EndPos through the same helper. Level2_02 still stops the slide first and hides the finger, as before. Then it shows the marker and stores the new loop in c. Because a coroutine runs up to its first yield when it starts, the marker is placed in the same frame Level2_02 is called, as it is today. Storing the handle in c means StopLevel needs no change: its StopCoroutine(c) now ends the marker loop after Level2_02, or the slide loop after Level1 or Level2_01. It hides both objects as it already does. GameController's sequence of Level1, Level2_01, Level2_02 and StopLevel keeps working with no caller changes.

Level2_02 must still come after Level2_01, because level2EndPos is saved there. I leave that as it is and keep the class comment saying so. I do update the class comment and the comment on c. c can now hold the marker loop as well as the slide loop, and the "static click marker" wording would no longer be true. The old inline comment about the shift moves to the helper that now applies it.

Edge cases: the button position is read on every step now, so a layout change during the tutorial moves the start of the slide too. That is wanted. If the world point goes behind the camera, WorldToScreenPoint behaves as it does today, only more often. Calling Level1 twice still overwrites c without stopping the earlier loop, just as before. I am not changing that here, because it has nothing to do with tracking the camera.

A play-mode test should start Level1 with a point, move the camera, and check that after a full round the finger's position equals the camera's current conversion plus the scaled shift. A second test should run Level2_01 then Level2_02, move the camera, check that fingerClick follows, and then check that StopLevel leaves both objects inactive and no longer moving.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial hand: an animated finger that slides repeatedly from the first button under
- * buttonParent to a world point, plus a static click marker. Level1 and Level2_01 start the
- * looping slide and keep its handle in c; StopLevel or Level2_02 stops it, and Level2_02 reuses
- * the point saved by Level2_01, so it must come after it.
+ * buttonParent to a world point, plus a click marker. Both stay on their world point while the
+ * camera moves, because the screen position is recomputed on every step. Level1 and Level2_01
+ * start the looping slide and keep its handle in c; Level2_02 stops it and keeps the click
+ * marker's loop in c instead, which StopLevel stops. Level2_02 reuses the point saved by
+ * Level2_01, so it must come after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         public RectTransform canvas;
         public YoumengController youmeng;
         /// <summary>
-        /// Handle of the running slide loop; each start overwrites it, so only the latest loop can
-        /// be stopped through it.
+        /// Handle of the running slide loop or click-marker loop; each start overwrites it, so only
+        /// the latest loop can be stopped through it.
         /// </summary>
         Coroutine c;
         Vector3 level2EndPos;
@@ -27,11 +29,7 @@
         {
             youmeng.StartLevel1();
             finger.gameObject.SetActive(true);
-            Vector3 endPosFlg = Camera.main.WorldToScreenPoint(endPos);
-            // Shifts the screen point 88 right and 88 down, scaled by the canvas x scale so the
-            // shift follows the canvas size; the start point gets the same shift.
-            endPosFlg = endPosFlg + new Vector3(88, -88, 0) * canvas.localScale.x;
-            c = StartCoroutine(Level1Enum(buttonParent.GetChild(0).GetComponent<RectTransform>().position + new Vector3(88, -88, 0) * canvas.localScale.x, endPosFlg));
+            c = StartCoroutine(FollowSlideEnum(endPos));
 
         }
 
@@ -54,6 +52,67 @@
             }
         }
 
+        /// <summary>
+        /// Shift of 88 right and 88 down, scaled by the canvas x scale so the shift follows the
+        /// canvas size; the start point and the end point both get it.
+        /// </summary>
+        Vector3 FingerOffset()
+        {
+            return new Vector3(88, -88, 0) * canvas.localScale.x;
+        }
+
+        /// <summary>
+        /// Shifted screen position of a world point, converted through the camera's view at the
+        /// moment of the call.
+        /// </summary>
+        Vector3 WorldToFingerPos(Vector3 worldPos)
+        {
+            return Camera.main.WorldToScreenPoint(worldPos) + FingerOffset();
+        }
+
+        Vector3 ButtonFingerPos()
+        {
+            return buttonParent.GetChild(0).GetComponent<RectTransform>().position + FingerOffset();
+        }
+
+        /// <summary>
+        /// Same rhythm as Level1Enum, but the button and the world point are converted again on
+        /// every step, and during the 2 s pause the finger is kept on the end point, so the hand
+        /// follows the camera.
+        /// </summary>
+        IEnumerator FollowSlideEnum(Vector3 worldEnd)
+        {
+            while (true)
+            {
+                float t = 0;
+                while (t < 1)
+                {
+                    finger.position = Vector3.Lerp(ButtonFingerPos(), WorldToFingerPos(worldEnd), t);
+                    t += Time.fixedDeltaTime;
+                    yield return new WaitForFixedUpdate();
+                }
+                float wait = 0;
+                while (wait < 2)
+                {
+                    finger.position = WorldToFingerPos(worldEnd);
+                    wait += Time.deltaTime;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the click marker on the world point every frame until it is stopped.
+        /// </summary>
+        IEnumerator FollowClickEnum(Vector3 worldPos)
+        {
+            while (true)
+            {
+                fingerClick.position = WorldToFingerPos(worldPos);
+                yield return null;
+            }
+        }
+
         public void StopLevel()
         {
             StopCoroutine(c);
@@ -65,21 +124,17 @@
         {
             level2EndPos = endPos;
             finger.gameObject.SetActive(true);
-            Vector3 endPosFlg = Camera.main.WorldToScreenPoint(endPos);
-            endPosFlg = endPosFlg + new Vector3(88,-88,0) * canvas.localScale.x;
-            c = StartCoroutine(Level1Enum(buttonParent.GetChild(0).GetComponent<RectTransform>().position + new Vector3(88, -88, 0) * canvas.localScale.x, endPosFlg));
+            c = StartCoroutine(FollowSlideEnum(endPos));
         }
 
         public void Level2_02()
         {
             StopCoroutine(c);
             finger.gameObject.SetActive(false);
-            Vector3 endPosFlg = Camera.main.WorldToScreenPoint(level2EndPos);
-            endPosFlg = endPosFlg + new Vector3(88, -88, 0) * canvas.localScale.x;
-            // Replaces the moving finger with the click marker fixed at the saved point, converted
-            // through the camera's current view.
+            // Replaces the moving finger with the click marker, which keeps following the saved
+            // point as the camera moves until StopLevel stops it.
             fingerClick.gameObject.SetActive(true);
-            fingerClick.position = endPosFlg;
+            c = StartCoroutine(FollowClickEnum(level2EndPos));
         }
 
     }
